When a device reconnects, the password login is replayed, and a single failed GET_STATUS during that replay costs the user the login. The stored credentials are cleared, so the session stays logged out, and later reconnects do not try again either, although the device never turned the password down. Just after a reconnect, such a failure can easily be temporary. Make the automatic login tolerate a passing GET_STATUS failure, and let a later reconnect still try if the status stays unreadable. A refused password must still end the automatic login, and logins started by the user must behave as they do today.

Today a reconnect and a user login are the same thing to this class. `ReInitialize` checks `_credentials`, and if there are any it calls `LogIn` with them, passing `initialized` as both outcomes. `LogIn` stores the pending credentials and the two callbacks and sends GET_STATUS with `LoginFailed` as its failure handler. The login operation on `CalPag` gets that same `LoginFailed`. So one method receives two quite different pieces of news: the status could not be read, or the login itself did not go through.

`LoginFailed` answers both by setting `_credentials` to null, raising the state change and calling back. For a user login that is reasonable, because somebody is there to read the failure text and type the password again. For a replay nobody is: the failure text is dropped by the lambda, and since `_credentials` is also the only thing `ReInitialize` looks at, the next reconnect finds null and reports initialized without trying anything. One unanswered status read therefore ends the automatic login until the user logs in by hand.

The cause is that `_credentials` carries two meanings, who is logged in now and what to replay after a reconnect. I separate them. A new field, `_reconnectCredentials`, is set together with `_credentials` when a login succeeds, and `ReInitialize` reads that one instead. `_credentials` still becomes null on every failure, so a failed replay continues to show as not logged in; I do not want the class to claim a login the device has not granted on this connection.

Remembering the credentials only helps at the next reconnect, though, and the user may work on the current connection for hours. So the replay also gets a few chances at GET_STATUS, three reads in total. Reading the status carries no password and should be harmless to repeat. I considered repeating the whole login instead, which would be simpler because `LoginFailed` could just start over, but that would send a key again after a refusal, and devices may well lock out after several wrong keys. The login operation therefore runs no more often than its one status answer calls for, and its failure still clears everything, including what is kept for the reconnect.

That needs the two kinds of failure to arrive in different places. GET_STATUS now reports to `StatusFailed`, which reads again while reads are left and otherwise ends the login, keeping the reconnect credentials only when the login is a replay. The login operation still reports to `LoginFailed`, which always drops them. Both finish in one shared method, so the order of clearing, raising the state change and calling back is the same as now and happens once per ended login, not once per failed read.

A user login gets exactly one read, as today. If it fails, its failed callback runs straight away with the text it was given, and both sets of credentials go. The second part is deliberate: at present a failed user login also means that the next reconnect does not log in, and I keep that. Otherwise someone who tries a new password and fails would find the older login coming back on its own after a reconnect.

Take a successful login at level 2 followed by a reconnect where the first GET_STATUS fails and the second would answer. Under the present lines the first failure sets `_credentials` to null and calls `initialized`; no second read is sent. Under the new lines `_statusReadsLeft` starts at 3 and is 2 after the first read is sent, so `StatusFailed` reads again. The answer leads on to the normal login, and on success `_credentials` holds the level 2 credentials and `initialized` runs once.

Now let all three reads fail. The third failure finds `_statusReadsLeft` at 0, `_credentials` becomes null, the state change is raised and `initialized` is called, so the reconnect still completes. `_reconnectCredentials` still holds the level 2 credentials, and the next reconnect tries again with a fresh count of three. Under the present lines that next reconnect goes directly to `initialized`.

The price is time. When the status really cannot be read, `initialized` now comes after three failed reads instead of one, which probably means three timeouts. I accept that with a small constant; a much larger number would make a dead device feel like a hang. It still has to be checked that the session accepts a new GET_STATUS from inside the failure handler of the previous one, which I expect since the handler runs when that command is finished.

Overlapping logins are a matter I leave alone. The pending credentials and callbacks are single fields now and remain so, and the replay flag and the read count follow the same pattern: a login that starts resets them all. The constructor takes just the session, and `Session` creates the object with `new PasswordSecurity(this)`, so nothing changes there. The comments on `LogIn` and `ReInitialize` and the description at the top need to say what now happens.

Tests should pin down the replay with one failed read and then an answer, the replay with three failed reads followed by a reconnect that succeeds, and a replay whose login operation fails, after which a further reconnect sends nothing. For user logins, a single failed GET_STATUS must call the failed callback after exactly one read, and a following reconnect must not log in. In every case the state change should be raised once, before the callback.

@@ -4,7 +4,9 @@
  * PasswordSecurityLoginOperation on CalPag with the password. A success turns the pending
  * credentials into the current ones, and a failure clears them; both raise StateChanged before
  * calling back. ReInitialize replays the last successful login after a reconnect and reports
- * initialized whatever the outcome.
+ * initialized whatever the outcome. A replay reads GET_STATUS again when it fails, and if it keeps
+ * failing the credentials are kept for the next reconnect; a failed login operation or a failed
+ * login by the user ends the replaying.
  */
 using System;
 using Obtanix.DataAccess.Security;
@@ -22,7 +24,18 @@
     internal class PasswordSecurity : SecurityBase
     {
         private readonly Session _session;
+        /// <summary>
+        /// How often a login after a reconnect sends GET_STATUS before it gives up.
+        /// </summary>
+        private const int ReconnectStatusReads = 3;
         private SecurityCredentials _credentials;
+        /// <summary>
+        /// The credentials a reconnect logs in with. They outlive the current credentials when only
+        /// GET_STATUS failed after a reconnect, because the device did not refuse them then.
+        /// </summary>
+        private SecurityCredentials _reconnectCredentials;
+        private bool _isReconnect;
+        private int _statusReadsLeft;
         /// <summary>
         /// Held until the login ends; on success they become the current credentials, while on
         /// failure the current credentials are cleared too.
@@ -61,24 +74,21 @@
                 failed("A level and password are needed to log in.");
                 return;
             }
-            _pendingCredentials = securityCredentials;
-            _loginSucceeded = succeeded;
-            _loginFailed = failed;
-            // A failed GET_STATUS also goes to LoginFailed, so the credentials are cleared and the
+            // A failed GET_STATUS ends this login at once: the credentials are cleared and the
             // caller's failed callback runs.
-            SendGetStatus(LoginFailed);
+            StartLogin(securityCredentials, false, succeeded, failed);
         }
 
         internal override void ReInitialize(Action<ISecurity> initialized)
         {
-            if (_credentials == null)
+            if (_reconnectCredentials == null)
             {
                 initialized(this);
                 return;
             }
             // Both outcomes call initialized, so a reconnect completes even when the repeated
             // login fails; the security then shows as not logged in.
-            LogIn(_credentials, () => initialized(this), failure => initialized(this));
+            StartLogin(_reconnectCredentials, true, () => initialized(this), failure => initialized(this));
         }
 
         protected override void GetStatusSucceeded()
@@ -91,16 +101,53 @@
             new PasswordSecurityLoginOperation(Resource.CalPag, _session, _pendingCredentials.Password).Login(LoginSucceeded, LoginFailed);
         }
 
+        private void StartLogin(SecurityCredentials credentials, bool isReconnect, Action succeeded, Action<string> failed)
+        {
+            _pendingCredentials = credentials;
+            _loginSucceeded = succeeded;
+            _loginFailed = failed;
+            _isReconnect = isReconnect;
+            _statusReadsLeft = isReconnect ? ReconnectStatusReads : 1;
+            ReadStatus();
+        }
+
+        private void ReadStatus()
+        {
+            _statusReadsLeft--;
+            SendGetStatus(StatusFailed);
+        }
+
         private void LoginSucceeded()
         {
             _credentials = _pendingCredentials;
+            _reconnectCredentials = _pendingCredentials;
             SignalStateChanged();
             _loginSucceeded();
         }
 
+        private void StatusFailed(string failure)
+        {
+            if (_statusReadsLeft > 0)
+            {
+                ReadStatus();
+                return;
+            }
+            EndFailedLogin(failure, _isReconnect);
+        }
+
         private void LoginFailed(string failure)
         {
+            // Never repeated: a device may lock after several wrong keys.
+            EndFailedLogin(failure, false);
+        }
+
+        private void EndFailedLogin(string failure, bool keepForReconnect)
+        {
             _credentials = null;
+            if (!keepForReconnect)
+            {
+                _reconnectCredentials = null;
+            }
             SignalStateChanged();
             _loginFailed(failure);
         }
